The detector only knows five bullish reversal shapes, and its doji star is very strict: the middle candle must be a near-doji whose whole range sits under the first candle. Common reversals such as a piercing line, a morning star, three white soldiers or a hammer therefore go unreported. Let callers ask for each of these four as well, with the same prior-downtrend requirement and the same confirmation and stop levels as today. They must be off unless requested, so existing calls keep their results, and at the same end candle the existing five keep priority.

Detect walks end positions backwards and, at each one, tries a fixed list of shapes, returning Build for the first that matches. Two rabbits is the last shape in that list; if it fails too, the loop just decrements end. So a reversal that is none of the five is not weakly reported or reported under another name. It is passed over, and the scan may then settle on an older and less relevant hit.

The gap is widest around the star shapes. The doji star wants C2.IsDoji(.12) together with GapDown(C1, C2), and GapDown compares cur.High with prev.Low, so even the upper shadow of the middle candle has to stay below the first candle's low. On daily bars a star's shadow often overlaps the previous range while its body still sits clearly lower. That is the ordinary morning star, and nothing here catches it.

Take a concrete case after a run of falling closes. The first candle opens at 100 and closes at 94, with a high of 100.5 and a low of 93.5. The middle one opens at 93.2 and closes at 92.8, between 92 and 94.4. The third opens at 93.5 and closes at 98, with a high of 98.5. Today GapDown asks whether 94.4 is below 93.5, which is false, so the doji star is rejected whatever the middle body looks like.

With a morning star check the same bars match. The first body is 6 out of a range of 7, which is long. The middle body is 0.4 out of 2.4, about 17 percent and under a 35 percent ceiling, and its top at 93.2 is below the first close at 94. The third close of 98 clears the first body's midpoint of 97. Build then has highs topping out at 100.5, so by the rule in its own summary the confirmation level is 100.6005, and the stop sits a fifth of the average range under 92.

One alternative is to loosen the doji star itself, by raising the .12 or by letting GapDown look at bodies only. I reject that because it would change what an existing caller gets for a flag it already passes, and it would put the doji star name on candles that are not dojis. A separate shape with its own name keeps the strict one meaningful. The only thing I touch there is the midpoint expression, which both stars need; moving it into a small helper leaves the arithmetic the same.

The piercing line fills a similar hole between two-candle shapes. Harami requires the second body to lie inside the first through BodyInside. Suppose a mostly solid candle falls from 100 to 90 and the next opens at 89 and closes at 96. The open is outside the 90 to 100 body, so harami says no, and the close does not reach 100, so the candle does not engulf either. The new check accepts it because 89 is below 90 and 96 is above the midpoint of 95 but below 100.

I keep the piercing bounds strict on purpose. An open equal to the first close still counts as inside for harami, and a close equal to the first open already covers the body, so strict comparisons keep the three shapes from claiming the same pair. A close exactly at 95 is not a match. The first candle must also fill at least half its range, since half of a tiny body says little about buyers returning.

The hammer is the first shape made of a single candle, so Build is called with the same index twice and takes its high and low from that bar alone. I ask for a lower shadow at least twice the body and an upper shadow of at most a tenth of the range. A bar opening at 91 and closing at 92, between 88 and 92.2, has a body of 1, a lower shadow of 3 and an upper shadow of 0.2, so it fits. Its low must also undercut the previous low, otherwise any long shadow inside a sideways stretch would qualify. Colour is deliberately ignored.

For three white soldiers the place where the downtrend is measured matters most. The three closes rise, so a trend that ran through them would be comparing the recovery with the fall and would often come out as no downtrend. It therefore has to stop at the candle before the first soldier. Each later soldier opens inside the previous body, closes above the previous close and fills at least half its range.

That choice has a consequence at the bottom of the scan. The summary says the floor of 7 keeps Downtrend supplied with six closes, but for soldiers ending at 7 the first one is at index 5, which leaves only five candles before it. The shape simply cannot match there, and 8 is the earliest end that works. I would rather state this in the summary than move the floor, because moving it would alter the other shapes on short histories.

The three-candle shapes need a bit more care with bad data. The loop vets only the two newest candles of each end position, so the first of three can still be an unusable bar. Both new three-candle checks run IsValidCandle on it before doing anything else. I leave the existing three-candle shapes without that step, since adding it could change their results and nobody is asking for that.

On the call itself, I add the choices as trailing parameters that default to false. BullishPatternsForm passes five positional values, and the trend pattern tests call Detect with five trues on flat bars expecting null; both keep compiling and never reach the new checks. A flags type would read better with nine switches, but it would leave two ways of saying the same thing. The form will probably want matching checkboxes later, and that is separate work.

Order needs a decision because shapes can overlap. If a small bearish star is swallowed by the third candle, both engulfing and morning star describe it. Putting the new checks after two rabbits means a caller who switches everything on still gets the familiar name at that end position. Recency still comes first, though: a requested hammer on a later bar is returned ahead of an older engulfing, which follows from Detect looking for the most recent pattern.

Tests should pin one positive case per shape, with the returned name, and a near miss beside each: a piercing close exactly at the midpoint, a star whose body top equals the first close, a second soldier opening above the previous body, and a hammer whose low only equals the previous low. I also want soldiers ending at 7 and at 8 on a short list, an invalid first candle in a morning star, and the same bars run with only the original five arguments, to show that the extra shapes stay silent unless they are requested.

@@ -1,7 +1,7 @@
 /*
  * Scans a list of daily candles backwards for the most recent bullish reversal pattern among those
  * the caller enables, and turns the first hit into a DetectionResult. Detect walks end positions
- * back from the last candle and tests two- and three-candle shapes, each of which requires a prior
+ * back from the last candle and tests one-, two- and three-candle shapes, each of which needs a prior
  * downtrend of closes. Build then derives a confirmation level, plus a stop from the pattern's
  * lows and a 14-bar average true range. It also looks forward for the first bar that confirms
  * before the stop is hit.
@@ -26,12 +26,17 @@
         /// <summary>
         /// Returns null for fewer than 20 candles or when nothing matches. The earliest end checked
         /// is max(7, Count-31), so with 50 candles ends 49 down to 19 are tried; the floor of 7
-        /// keeps Downtrend supplied with at least six closes. Checks run in a fixed order, so at
-        /// the same end engulfing wins over harami cross, harami, doji star and two rabbits.
+        /// keeps Downtrend supplied with at least six closes, except for three white soldiers,
+        /// whose downtrend stops before the first soldier and so needs an end of 8 or later.
+        /// Checks run in a fixed order, so at the same end engulfing wins over harami cross,
+        /// harami, doji star and two rabbits, and all of these win over piercing line, morning
+        /// star, three white soldiers and hammer. The last four are off unless asked for.
         /// </summary>
         public DetectionResult Detect(bool harami, bool haramiCross,
                                       bool dojiStar, bool engulfing,
-                                      bool twoRabbits)
+                                      bool twoRabbits,
+                                      bool piercingLine = false, bool morningStar = false,
+                                      bool threeWhiteSoldiers = false, bool hammer = false)
         {
             if (_c is null || _c.Count < 20) return null;
 
@@ -63,6 +68,18 @@
 
                 if (twoRabbits && end >= 2 && IsBullishTwoRabbits(end - 2, end - 1, end))
                     return Build("Bullish Two Rabbits", end - 2, end);
+
+                if (piercingLine && IsBullishPiercingLine(end - 1, end))
+                    return Build("Bullish Piercing Line", end - 1, end);
+
+                if (morningStar && IsBullishMorningStar(end - 2, end - 1, end))
+                    return Build("Bullish Morning Star", end - 2, end);
+
+                if (threeWhiteSoldiers && IsBullishThreeWhiteSoldiers(end - 2, end - 1, end))
+                    return Build("Bullish Three White Soldiers", end - 2, end);
+
+                if (hammer && IsBullishHammer(end))
+                    return Build("Bullish Hammer", end, end);
 
                 end--;
             }
@@ -105,6 +122,10 @@
             => Inside(big.Open, big.Close, small.Open) && Inside(big.Open, big.Close, small.Close);
         private static bool GapDown(Candle prev, Candle cur) => cur.High < prev.Low;
         private static bool IsSmallBody(Candle c, double pct = .25) => c.Range > 0 && (c.Body / c.Range) <= pct;
+        private static bool IsLongBody(Candle c, double pct = .5) => c.Range > 0 && (c.Body / c.Range) >= pct;
+        private static double BodyTop(Candle c) => Math.Max(c.Open, c.Close);
+        private static double BodyBottom(Candle c) => Math.Min(c.Open, c.Close);
+        private static double BodyMid(Candle c) => (c.Open + c.Close) / 2;
 
         /// <summary>
         /// IndexOf finds c1 by reference, since Candle does not override Equals, so the downtrend
@@ -123,6 +144,37 @@
         private bool IsBullishHarami(Candle c1, Candle c2)
                 => Downtrend(_c.Take(_c.IndexOf(c1) + 1)) && c1.IsBearish && c2.IsBullish &&
                    IsSmallBody(c2, .25) && BodyInside(c1, c2);
+
+        /// <summary>
+        /// Example: a long first candle from 100 down to 90 has its body midpoint at 95. A second
+        /// candle that opens at 89 and closes at 96 matches; a close of 95 is too low, and a close
+        /// of 100 or more is the engulfing shape instead.
+        /// </summary>
+        private bool IsBullishPiercingLine(int i1, int i2)
+        {
+            Candle C1 = _c[i1], C2 = _c[i2];
+            return Downtrend(_c.Take(i1 + 1)) &&
+                   C1.IsBearish && IsLongBody(C1) &&
+                   C2.IsBullish && C2.Open < C1.Close &&
+                   C2.Close > BodyMid(C1) && C2.Close < C1.Open;
+        }
+
+        /// <summary>
+        /// A single candle of either colour with a long lower shadow and almost no upper one.
+        /// Example: open 91, close 92, low 88 and high 92.2 give a body of 1, a lower shadow of 3
+        /// and an upper shadow of 0.2 in a range of 4.2, which matches.
+        /// </summary>
+        private bool IsBullishHammer(int i)
+        {
+            Candle C1 = _c[i - 1], C2 = _c[i];
+            double lower = BodyBottom(C2) - C2.Low;
+            double upper = C2.High - BodyTop(C2);
+            // The downtrend runs up to the candle before the hammer, and the hammer must push
+            // below that candle's low, so a long shadow inside a sideways stretch does not count.
+            return Downtrend(_c.Take(i)) &&
+                   C2.Range > 0 && C2.Low < C1.Low &&
+                   lower >= 2 * C2.Body && upper <= .10 * C2.Range;
+        }
 
         private bool IsBullishDojiStar(int i0, int i1, int i2)
         {
@@ -133,8 +185,25 @@
                         C1.IsBearish &&
                         C2.IsDoji(.12) && GapDown(C1, C2) &&
                         C3.IsBullish && C3.Close > C2.High &&
-                        C3.Close >= (C1.Open + C1.Close) / 2;
+                        C3.Close >= BodyMid(C1);
             return cond;
+        }
+
+        /// <summary>
+        /// Unlike the doji star, the middle candle may have any small body, and only that body, not
+        /// its shadows, has to lie below the first candle's close. The third candle must close at
+        /// or above the midpoint of the first candle's body.
+        /// </summary>
+        private bool IsBullishMorningStar(int i0, int i1, int i2)
+        {
+            Candle C1 = _c[i0], C2 = _c[i1], C3 = _c[i2];
+            // Detect has only checked the last two candles, so the first one is checked here.
+            if (!IsValidCandle(C1)) return false;
+
+            return Downtrend(_c.Take(i1 + 1)) &&
+                   C1.IsBearish && IsLongBody(C1) &&
+                   IsSmallBody(C2, .35) && BodyTop(C2) < C1.Close &&
+                   C3.IsBullish && C3.Close >= BodyMid(C1);
         }
 
         private bool IsBullishTwoRabbits(int i0, int i1, int i2)
@@ -146,6 +215,28 @@
                    IsSmallBody(C2, .35) && IsSmallBody(C3, .35) &&
                    C3.Close > C2.Close;   // كل ثانية أعلى من سابقتها
         }
+
+        /// <summary>
+        /// Three long bullish candles in a row, each later one stepping up from the one before. The
+        /// downtrend is measured up to the candle before the first soldier, because the soldiers'
+        /// own rising closes would hide it.
+        /// </summary>
+        private bool IsBullishThreeWhiteSoldiers(int i0, int i1, int i2)
+        {
+            Candle C1 = _c[i0], C2 = _c[i1], C3 = _c[i2];
+            // As in the morning star, the first candle has not been checked by Detect.
+            if (!IsValidCandle(C1)) return false;
+
+            return Downtrend(_c.Take(i0)) &&
+                   C1.IsBullish && IsLongBody(C1) &&
+                   StepsUp(C1, C2) && StepsUp(C2, C3);
+        }
+
+        // A long bullish candle that opens inside the previous body and closes above its close.
+        private static bool StepsUp(Candle prev, Candle cur)
+            => cur.IsBullish && IsLongBody(cur) &&
+               Inside(prev.Open, prev.Close, cur.Open) &&
+               cur.Close > prev.Close;
 
         /// <summary>
         /// Example: the pattern's highs top out at 100 and its lows bottom at 95, with atr 2. That
